Both decode passes that turn the Base64 point blobs into XYData and XYZData elements always round every coordinate to four decimals. Callers can scale the values but cannot choose the precision. For example, the reflex import multiplies X by 1000, and a caller may want more or fewer places than four. Both entry points should accept an optional rounding precision that defaults to today's four decimals, so existing output stays byte-for-byte the same. Both passes must honour the same value. A precision that rounding cannot handle should be rejected before any of the input XML is changed.

Both `ReadLine` overloads round with a hard-coded `Math.Round(value*scale, 4)` before `XmlConvert.ToString` formats the value. `DecryptMeasuremnt` and `DecryptReflexMeasuremnt` are the only routes into them. Each exposes the scale factors as optional parameters, but neither exposes the precision. The scale is adjustable per caller and the rounding is not.

That is an awkward pairing. The reflex import calls `DecryptReflexMeasuremnt(type, input, 1000.0d, 1d)`, which turns X into a value a thousand times larger. The fixed four places then mean something different there than in the unscaled impedance passes. A caller who wants a different resolution has no way to ask for one.

The decoding itself exists twice. `DecryptMeasuremnt` has the full loop with the `isThreePoint` and `omitZ` branches. `DecryptReflexMeasuremnt` has a reduced copy that reads two doubles per point. Each copy builds a `MemoryStream` over `Convert.FromBase64String(measurementNode.InnerText)`, wraps it in a `BinaryReader`, creates a throwaway `Measurement` instance, and calls `ReadLine` until the stream is exhausted.

To thread a precision value through, I could add it to both copies by hand. That would leave two loops to keep in step, and the point of the option is that both passes round the same way. I would rather have one private routine that both passes call.

That routine takes the target `Measurement` element, the Base64 text, the point shape (`isThreePoint`, `omitZ`), the three scales and the precision. The three-point branch, the `omitZ` zero placeholder and the comments explaining them move over unchanged. The reflex pass calls it with `isThreePoint` false, a Z scale of 1 and `omitZ` false. Z never matters on that path, so it reads exactly two doubles per point, as it does now.

The routine can call `ReadLine` on `this` instead of creating a new `Measurement` per node. The instance holds no state, so the result is the same.

The option itself is an `int decimals = 4` parameter appended after the existing optional parameters of both internal methods. Every existing call passes its arguments positionally, and none passes more than the current count. So `DecryptMeasuremnt(type, input, true, 1d, 1d, 1d, false)` and `DecryptReflexMeasuremnt(type, input, 1000.0d, 1d)` still compile and still get four decimals. Both `ReadLine` overloads take the value as a required parameter. They are private and have no other callers, so no default is needed there.

Range is the main edge case. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits below 0 or above 15. If I pass the value through unchecked, that exception appears only when the first point of the first undecoded blob is rounded. By then earlier `RecordedData` tests may already have been decoded, and in the reflex pass they may already carry `Row`/`Col` tags and placeholder nodes. If nothing needs decoding, a bad value would pass unnoticed.

So both entry points check `decimals` against 0..15 before the `foreach` over `Data/RecordedData` and throw `ArgumentOutOfRangeException` with the parameter name. That leaves the input untouched on a bad argument. This fail-fast check differs on purpose from how the reflex pass treats malformed settings, where it silently returns the input.

Here is an example. A reflex blob with X = 0.0123456789 and Y = 0.5 goes through the existing call with an X scale of 1000. X becomes 12.3456789, and today it is written as "12.3457" with Y "0.5". With the new lines and no extra argument, the output is identical. With `decimals: 6`, X is written as "12.345679". With `decimals: 0`, it is written as "12" and Y as "0", because `Math.Round` keeps its default midpoint-to-even behaviour and 0.5 rounds to 0.

For a three-point impedance blob holding (1.23456, 2, 3) with unit scales, the XYZData children are "1.2346", "2" and "3" today and by default. With `decimals: 2` they become "1.23", "2" and "3".

Other behaviour stays as it is. Nodes that already have a `Measurement` child are skipped as before. The Etf3 `XYDataOrigin` stamp is still written before that check. `measured.AutoGetElement("Measurement")` is still called only when a `MeasurementBase64` node exists, and just before decoding. `measurementNode.Remove()` stays at each call site, exactly where it was. A blob whose length is not a multiple of the point size still ends in an `EndOfStreamException` from `ReadDouble`, so the helper's summary carries that sentence forward. The grid building, cursor movement and placeholder logic in the reflex pass are not touched.

Several comments become false or incomplete and need fixing. The XYZ overload's summary promises "four decimals" and now describes a caller-chosen precision, keeping the four-decimal example and adding a two-decimal one. The XY overload's summary speaks of "four-decimal rounding" and now says it uses the same rounding. The summaries of both entry points gain a sentence about the default of four and the rejected range. The comment about one point per pass moves into the shared routine with the loop it describes.

Tests should pin down several things. The existing expectation of "100.5" for a reflex XYData must hold with no new argument, which shows the default is unchanged. An impedance blob decoded with `decimals: 2` should produce two-place values on every point in both the three-point and two-point shapes. A reflex blob decoded with a larger precision should show the extra places after the 1000 scale. A call with -1 or 16 should throw `ArgumentOutOfRangeException`, and the test should check that the input XML still contains its `MeasurementBase64` nodes afterwards.

@@ -20,32 +20,33 @@
     internal class Measurement
     {
         /// <summary>
-        /// Appends one XYZData child, multiplying each coordinate by its scale and rounding to four
-        /// decimals before XmlConvert formats it in invariant culture; a point (1.23456, 2, 3) with
-        /// unit scales is written as "1.2346", "2" and "3". When omitZ is set, no Z child is
-        /// written at all.
+        /// Appends one XYZData child, multiplying each coordinate by its scale and rounding to the
+        /// given number of decimals before XmlConvert formats it in invariant culture; a point
+        /// (1.23456, 2, 3) with unit scales and four decimals is written as "1.2346", "2" and "3",
+        /// and with two decimals as "1.23", "2" and "3". When omitZ is set, no Z child is written
+        /// at all.
         /// </summary>
         private void ReadLine(XmlElement measured, XyzPoint tymPoint, double xScale, double yScale, double zScale,
-            bool omitZ)
+            bool omitZ, int decimals)
         {
             var xydata = measured.AddElement("XYZData");
-            xydata.WriteValue("X", XmlConvert.ToString(Math.Round(tymPoint.X*xScale, 4)));
-            xydata.WriteValue("Y", XmlConvert.ToString(Math.Round(tymPoint.Y*yScale, 4)));
+            xydata.WriteValue("X", XmlConvert.ToString(Math.Round(tymPoint.X*xScale, decimals)));
+            xydata.WriteValue("Y", XmlConvert.ToString(Math.Round(tymPoint.Y*yScale, decimals)));
             if (!omitZ)
             {
-                xydata.WriteValue("Z", XmlConvert.ToString(Math.Round(tymPoint.Z*zScale, 4)));
+                xydata.WriteValue("Z", XmlConvert.ToString(Math.Round(tymPoint.Z*zScale, decimals)));
             }
         }
 
         /// <summary>
         /// Two-coordinate form of the overload above. It writes an XYData element with X and Y
-        /// only, using the same scaling and four-decimal rounding.
-        /// </summary>
-        private void ReadLine(XmlElement measured, XyPont reflexPoint, double xScale, double yScale)
+        /// only, using the same scaling and rounding to the given number of decimals.
+        /// </summary>
+        private void ReadLine(XmlElement measured, XyPont reflexPoint, double xScale, double yScale, int decimals)
         {
             var xyData = measured.AddElement("XYData");
-            xyData.WriteValue("X", XmlConvert.ToString(Math.Round(reflexPoint.X*xScale, 4)));
-            xyData.WriteValue("Y", XmlConvert.ToString(Math.Round(reflexPoint.Y*yScale, 4)));
+            xyData.WriteValue("X", XmlConvert.ToString(Math.Round(reflexPoint.X*xScale, decimals)));
+            xyData.WriteValue("Y", XmlConvert.ToString(Math.Round(reflexPoint.Y*yScale, decimals)));
         }
 
         /// <summary>
@@ -53,11 +54,17 @@
         /// MeasurementBase64 text is read as consecutive little-endian doubles in X, Y[, Z] order:
         /// 24 bytes per point for three-point data, 16 when omitZ or isThreePoint is false. A blob
         /// whose length is not a multiple of the point size ends in an EndOfStreamException from
-        /// ReadDouble partway through.
+        /// ReadDouble partway through. Every coordinate is rounded to decimals places, four unless
+        /// the caller asks otherwise; a value outside 0 to 15 is rejected with an
+        /// ArgumentOutOfRangeException before the input is touched.
         /// </summary>
         internal XmlElement DecryptMeasuremnt(ImpSessionConverter.TestType testType, XmlElement input, bool isThreePoint,
-            double xScale = 1, double yScale = 1, double zScale = 1, bool omitZ = false)
-        {
+            double xScale = 1, double yScale = 1, double zScale = 1, bool omitZ = false, int decimals = 4)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Rounding precision must be between 0 and 15 decimals.");
+
             foreach (XmlElement test in XmlHelper.SelectNodes(input, "Data/RecordedData"))
             {
                 foreach (XmlElement measured in XmlHelper.SelectNodes(test, "Measured"))
@@ -72,41 +79,8 @@
                         var measurementNode = XmlHelper.SelectSingleNode(measured, "MeasurementBase64");
                         if (measurementNode != null)
                         {
-                            var measurementElement = measured.AutoGetElement("Measurement");
-
-                            using (var stream = new MemoryStream(Convert.FromBase64String(measurementNode.InnerText)))
-                            {
-                                var measurementConverter = new Measurement();
-
-                                using (var reader = new BinaryReader(stream))
-                                {
-                                    // Each pass consumes exactly one point and appends one XYData
-                                    // or XYZData child, so the children come out in the blob's
-                                    // order.
-                                    while (stream.Position < stream.Length)
-                                    {
-                                        if (isThreePoint)
-                                        {
-                                            XyzPoint temp;
-                                            temp.X = reader.ReadDouble();
-                                            temp.Y = reader.ReadDouble();
-                                            // With omitZ only two doubles are read per point. The
-                                            // zero placeholder is never written, because ReadLine
-                                            // skips Z in that case.
-                                            temp.Z = omitZ ? 0 : reader.ReadDouble();
-                                            measurementConverter.ReadLine(measurementElement, temp, xScale, yScale,
-                                                zScale, omitZ);
-                                        }
-                                        else
-                                        {
-                                            XyPont temp;
-                                            temp.X = reader.ReadDouble();
-                                            temp.Y = reader.ReadDouble();
-                                            measurementConverter.ReadLine(measurementElement, temp, xScale, yScale);
-                                        }
-                                    }
-                                }
-                            }
+                            DecodePoints(measured.AutoGetElement("Measurement"), measurementNode.InnerText,
+                                isThreePoint, xScale, yScale, zScale, omitZ, decimals);
                         }
                         measurementNode.Remove();
                     }
@@ -118,11 +92,17 @@
         /// <summary>
         /// Grid rows are the SubReflex elements found at any depth under Settings. Their Stimulus
         /// and level texts are later matched as plain strings against each Measured node's Stimulus
-        /// and Level, so "070" would not match "70".
+        /// and Level, so "070" would not match "70". Decoded points are rounded to decimals places,
+        /// four unless the caller asks otherwise; a value outside 0 to 15 is rejected with an
+        /// ArgumentOutOfRangeException before any test is tagged or decoded.
         /// </summary>
         internal XmlElement DecryptReflexMeasuremnt(ImpSessionConverter.TestType testType, XmlElement input,
-            double xScale = 1, double yScale = 1)
-        {
+            double xScale = 1, double yScale = 1, int decimals = 4)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Rounding precision must be between 0 and 15 decimals.");
+
             foreach (XmlElement test in XmlHelper.SelectNodes(input, "Data/RecordedData"))
             {
                 // Test types other than the four reflex types keep this empty grid and a column
@@ -267,23 +247,8 @@
                         var measurementNode = XmlHelper.SelectSingleNode(measured, "MeasurementBase64");
                         if (measurementNode != null)
                         {
-                            var measurementElement = measured.AutoGetElement("Measurement");
-
-                            using (var stream = new MemoryStream(Convert.FromBase64String(measurementNode.InnerText)))
-                            {
-                                var measurementConverter = new Measurement();
-
-                                using (var reader = new BinaryReader(stream))
-                                {
-                                    while (stream.Position < stream.Length)
-                                    {
-                                        XyPont temp;
-                                        temp.X = reader.ReadDouble();
-                                        temp.Y = reader.ReadDouble();
-                                        measurementConverter.ReadLine(measurementElement, temp, xScale, yScale);
-                                    }
-                                }
-                            }
+                            DecodePoints(measured.AutoGetElement("Measurement"), measurementNode.InnerText,
+                                false, xScale, yScale, 1, false, decimals);
                         }
                         measurementNode.Remove();
                     }
@@ -322,6 +287,46 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Reads the Base64 text as consecutive little-endian doubles in X, Y[, Z] order and appends
+        /// one XYData or XYZData child per point to measurementElement, in the blob's order. Three-
+        /// point data takes 24 bytes per point, 16 when omitZ or isThreePoint is false; a blob whose
+        /// length is not a multiple of the point size ends in an EndOfStreamException from
+        /// ReadDouble partway through. Both decode passes use this, so they round alike.
+        /// </summary>
+        private void DecodePoints(XmlElement measurementElement, string base64, bool isThreePoint, double xScale,
+            double yScale, double zScale, bool omitZ, int decimals)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
+            {
+                using (var reader = new BinaryReader(stream))
+                {
+                    // Each pass consumes exactly one point and appends one XYData or XYZData
+                    // child, so the children come out in the blob's order.
+                    while (stream.Position < stream.Length)
+                    {
+                        if (isThreePoint)
+                        {
+                            XyzPoint temp;
+                            temp.X = reader.ReadDouble();
+                            temp.Y = reader.ReadDouble();
+                            // With omitZ only two doubles are read per point. The zero
+                            // placeholder is never written, because ReadLine skips Z in that case.
+                            temp.Z = omitZ ? 0 : reader.ReadDouble();
+                            ReadLine(measurementElement, temp, xScale, yScale, zScale, omitZ, decimals);
+                        }
+                        else
+                        {
+                            XyPont temp;
+                            temp.X = reader.ReadDouble();
+                            temp.Y = reader.ReadDouble();
+                            ReadLine(measurementElement, temp, xScale, yScale, decimals);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
